Processing in module A is only ever tested right after the extraction sheet has been picked in the open dialog. A form that restores the sheet from the base on start-up is checked for what it displays, but nobody checks that it can run the processing with the restored sheet. The tests should let processing skip the sheet loading and cover this restart path.

The helper `Traiter(f, s, bouton)` always calls `Charger(f, s.Feuille)` before it clicks `btnTrtModA_Click`. Every processing test therefore fills `openFileDialog1` and goes through `btnRechModA_Click` first. The restart path is covered only halfway. `LaFeuilleChargeeEstAfficheeEtRestaureeAuDemarrage` shows that `cheminfe` and `signdata` are kept in the base, and that a fresh form's `LEDDAForm_Load` puts the path back into `lblFicDatim` and the FINESS into `lblParam`. It stops there. Nothing shows that the restored state is enough to process: that the archive is found from the stored signdata and that the activities run. A user who reopens the application and presses Traiter directly takes exactly this path.

I want the helper to be able to skip the loading step, so I give `Traiter` an optional `chargerFeuille` parameter that defaults to true and put the `Charger` call under it. I could instead call `Outils.Dialogues(() => Outils.Cliquer(f, "btnTrtModA_Click"))` by hand in the new test. That would create a second way to process, and it would have to copy the `bouton` handling. Keeping a single entry point means any later change to how processing is driven applies to both paths. The parameter goes after `bouton`, so `Traiter(f, s, "Cancel")` keeps its meaning. `ModuleA.Exporter()`, which another test module calls with no arguments, still loads the sheet as before.

The new test resets with `Outils.Reinit()` and creates a scenario. In a first form it loads the sheet and asserts the usual "Chargement de la feuille d'extraction terminée" message, so `cheminfe` is really stored. That form is then disposed. A second form runs `LEDDAForm_Load`, and its messages are ignored as in the existing restore test. That form then calls `Traiter(f, s, chargerFeuille: false)`. This is the only step that touches the processing button.

Take the default scenario as an example. The current helper always goes open dialog, then Traiter, and the test of that path expects "Récupération de l'archive et traitement DATIM terminés" and RES_EXTRACT rows "1|3", "3|1", "3|2", "4|2". With `chargerFeuille: false` on a freshly started form, the open dialog is never touched. The test expects the same single message and the same four rows, because the scenario is the same and only the way the sheet reaches the form differs. If the restored form lost the signdata, processing would probably stop with "Aucun archive ne correspond à la feuille d'extraction fournie" and the message assertion would catch it.

Edge cases: the first form must be disposed before the second one is created, so that the second form really starts from the base and not from a form still in memory. The `using` statements handle that. The doc comment of `Traiter` has to mention the new parameter. No existing assertion changes.

@@ -24,11 +24,13 @@
 
 		/// <summary>
 		/// bouton answers the dialogs shown while processing, for instance "Cancel" to the GENRSA
-		/// folder prompt.
+		/// folder prompt. chargerFeuille set to false processes with the sheet the form already
+		/// holds, for instance the one restored by LEDDAForm_Load.
 		/// </summary>
-		internal static System.Collections.Generic.List<string> Traiter(LEDDAForm f, Scenario s, string bouton = null)
-		{
-			Charger(f, s.Feuille);
+		internal static System.Collections.Generic.List<string> Traiter(LEDDAForm f, Scenario s, string bouton = null, bool chargerFeuille = true)
+		{
+			if (chargerFeuille)
+				Charger(f, s.Feuille);
 			return Outils.Dialogues(() => Outils.Cliquer(f, "btnTrtModA_Click"), bouton: bouton);
 		}
 
@@ -94,6 +96,23 @@
 				Outils.Lignes("SELECT CPT, TYPACTIV, EFF_EPMSI_NODOUB, EFF_LEDDA_INIT, EFF_LEDDA_NODOUB FROM ACTIV_INFOS ORDER BY CPT"));
 			// MOY and STD come from REF_TEST_DATIM in the kit written by Scenario.
 			Assert.Equal(new[] { "101|0.1|0.1|1|2" }, Outils.Lignes("SELECT TEST, MOY, STD, ALERTE, SCORE FROM T_RESULDATIM"));
+		}
+
+		[Fact]
+		public void TraiterUtiliseLaFeuilleRestaureeAuDemarrage()
+		{
+			Outils.Reinit();
+			Scenario s = Scenario.Creer();
+			using (LEDDAForm f = new LEDDAForm())
+				Assert.Equal(new[] { "Chargement de la feuille d'extraction terminée" }, Charger(f, s.Feuille));
+			// A second form gets the sheet only from the base, and processes it without the open
+			// dialog.
+			using (LEDDAForm f = new LEDDAForm())
+			{
+				Outils.Dialogues(() => Outils.Cliquer(f, "LEDDAForm_Load"));
+				Assert.Equal(new[] { "Récupération de l'archive et traitement DATIM terminés" }, Traiter(f, s, chargerFeuille: false));
+			}
+			Assert.Equal(new[] { "1|3", "3|1", "3|2", "4|2" }, Outils.Lignes("SELECT CPT, NOBS FROM RES_EXTRACT ORDER BY CPT, NOBS"));
 		}
 
 		[Theory]
